An additional pumping element always puts its extracted-flow series into the results. Its column is reserved, its title recorded and its data written every time, whereas inflows have a display option check. Someone who does not want pumping in the output has no way to leave it out.

Let whoever builds the element choose to omit that series. When omitted, it must take no column, title, table heading, order number or data space, so the remaining series stay aligned. The default stays as today, and a missing pumping element must still raise its error either way.

The header comment states the gap plainly: unlike inflows, this element has no display option check, so a column is always reserved and a title always recorded. The constructor bears that out. It sets n to 1 and runs sum = nCol++ unconditionally, then, once the pumping element is found, appends the BA_Ql_ title to misTitulosCSV and adds a descriptor to RS.ts. Add_EncabezadoTabla does the same for a list the caller picks, and Add_Datos goes straight to setting up miBD. Nothing along that path can be switched off.

The series has to disappear as a whole. A column reserved without a title, or a title without data, would shift every series after it. So the choice has to be made once, when the object is built, and all three members have to respect it. I store it in a private readonly field, which means it cannot change between the heading being produced and the data being written.

I pass the choice as a last constructor parameter that defaults to true. Resultados.cs constructs rs_bombeo and keeps the elements in its misBombeos list; with a default, that construction still compiles and gets the same column, title and descriptor as now. Another route would be to read a setting from Datos or Resultados inside the constructor, probably closer to what inflows do. I would be guessing at where such a setting belongs, and a parameter leaves that decision to the caller. Having the caller skip construction altogether is also possible, but then the element drops out of the list and the check for a missing pumping element never runs.

For the hidden state, sum already starts at -1, which reads naturally as no column assigned. I leave it at that value and do not touch nCol, and I set n to 0 instead of 1. Any code that uses sum as an index without checking for -1 would need care once someone passes false; that still has to be checked in the callers before the option is put to use, but it cannot affect anyone on the default.

Take nCol at 7 on entry. Today the element gets sum 7 and nCol leaves as 8, with one title and one descriptor added. With the default that stays exactly so. With the series turned off, sum is -1, nCol leaves as 7, and neither misTitulosCSV nor RS.ts grows, so the next element takes column 7.

Add_Datos needs the same thought about position. Its summary says it writes into the block at iPos0 and then moves iPos0 by a full block of nFilas rows. With iPos0 at 100 and nFilas at 24, the caller gets 124 back today. If a hidden element still moved the position, it would leave a gap for a column that was never reserved, so it returns before anything happens and iPos0 stays at 100. Returning ahead of the miBD calls also means the database side gets no element type, name or code for a series that has no values. Add_EncabezadoTabla follows the same rule: it returns before iOrden advances, so the table order has no hole.

The lookup stays outside the condition. A code with no pumping element is a fault in the data whether or not its series is displayed, and hiding the output should not hide that. The existing comment says the exception comes after nCol has advanced; that now holds only when the series is on, so I reword it, along with the header comment and the summaries of both methods.

A test should build one element with the default and one with the series off, from the same starting counters. It should pin sum, nCol, the title text and the descriptor count for each, then call Add_EncabezadoTabla and Add_Datos and confirm that iOrden and iPos0 move only for the first. A further case should check that an unknown code throws with the option in either position.

@@ -1,6 +1,7 @@
 /*
- * Produces the single extracted-flow series of an additional pumping element. Unlike inflows, it
- * has no display option check, so a column is always reserved and a title always recorded.
+ * Produces the single extracted-flow series of an additional pumping element. The series is on
+ * unless the caller turns it off when building the element; when off, no column is reserved, no
+ * title is recorded and no data is written.
  * Add_Datos keeps the raw values in seriesTodas and passes miBD the values converted by
  * Comm.Hm3_a_m3s.
  */
@@ -18,19 +19,31 @@
     {
         public int sum = -1;
         aqtRedFlujo.rfBombeo MisDatosRF=null;
-        public rs_bombeo(int codElem, Resultados RS, Datos arf, ref int nCol, int iOrden) : base(codElem)
+        private readonly bool verExtraido;
+        /// <summary>
+        /// With verExtraido set to false the element produces no series: sum stays at -1 and nCol
+        /// does not advance.
+        /// </summary>
+        public rs_bombeo(int codElem, Resultados RS, Datos arf, ref int nCol, int iOrden, bool verExtraido = true) : base(codElem)
         {
-            n = 1;
+            this.verExtraido = verExtraido;
+            n = verExtraido ? 1 : 0;
             // The column is taken from the shared counter before the lookup; a missing pumping
-            // element throws after nCol has advanced.
-            sum = nCol++;
+            // element throws in any case, after nCol has advanced if the series is on.
+            if (verExtraido)
+            {
+                sum = nCol++;
+            }
             aqtBombeo MiBo = arf.misBombeos.FirstOrDefault(o => o.CodElemento == codElem);
             if (MiBo != null)
             {
                 var t = (int)eTipoElemento.SoloBombeo;
                 MisDatosRF = MiBo.RF;
-                RS.misTitulosCSV += "\"BA_Ql_" + nombre + "\";";
-                RS.ts.Add(new Resultados.csvNombreTipo(iOrden++, Textos.TX.Bombeoadicional, nombre, Textos.TX.CaudalExtraido, t, CodElemento, (int)eTipoResultado.Extraido, null));
+                if (verExtraido)
+                {
+                    RS.misTitulosCSV += "\"BA_Ql_" + nombre + "\";";
+                    RS.ts.Add(new Resultados.csvNombreTipo(iOrden++, Textos.TX.Bombeoadicional, nombre, Textos.TX.CaudalExtraido, t, CodElemento, (int)eTipoResultado.Extraido, null));
+                }
             }
             else
             {
@@ -40,18 +53,27 @@
         /// <summary>
         /// Adds the same title and descriptor as the constructor, but to a list chosen by the
         /// caller. Here iOrden is passed by reference, so the caller's counter advances.
+        /// Does nothing, and leaves iOrden as it is, when the series is off.
         /// </summary>
         internal void Add_EncabezadoTabla(Resultados RS, List<Resultados.csvNombreTipo> ts, ref int iOrden)
         {
+            if (!verExtraido)
+            {
+                return;
+            }
             RS.misTitulosCSV += "\"BA_Ql_" + nombre + "\";";
             ts.Add(new Resultados.csvNombreTipo(iOrden++, Textos.TX.Bombeoadicional, nombre, Textos.TX.CaudalExtraido, (int)eTipoElemento.SoloBombeo, CodElemento, (int)eTipoResultado.Extraido, null));
         }
         /// <summary>
         /// Writes nDat values into the block at iPos0, then moves iPos0 by a full block of nFilas
-        /// rows.
+        /// rows. When the series is off it has no block, so nothing is written and iPos0 stays.
         /// </summary>
         public void Add_Datos(Resultados RS, ref int iPos0, int nDat, int nFilas)
         {
+            if (!verExtraido)
+            {
+                return;
+            }
             RS.miBD.TipoElem((int)eTipoElemento.SoloBombeo);
             RS.miBD.NomElem = nombre;
             RS.miBD.CodElemento = CodElemento;
